In the drivers module, updating a driver, installing a runtime component and exporting all drivers are each wired up twice: once for the fix path and once for the single-action path. Each copy has its own translation of the outcome. The action ids that change something are also spelled out again where undo information is described. A new or altered operation therefore has to be kept in step in several places. We want one place that runs these operations and one that says which action means which fix. Results, messages and undo descriptions must stay exactly as they are.

FixOneAsync and RunActionAsync both know how to start the same three operations. FixOneAsync switches on check.Fix and calls ExportDriversAsync, InstallDriverAsync or InstallRuntimeAsync. RunActionAsync switches on act.Id and makes the same three calls under "export-drivers", "update-driver" and "install-runtime". Each branch then turns a success flag and a message into the result type its caller needs, so the same small conversion is written three times in each method.

DescribeUndo holds a third copy of part of this knowledge. It lists the same three ids as strings to decide whether an action changed anything, then compares against them individually to pick a description. Nothing ties those strings to the cases in RunActionAsync. If someone adds an action that applies a fix and forgets this method, the change runs but gets no undo description, and the compiler has nothing to say about it.

The underlying cause is that an action id is really another name for a DriverFix value, yet that relation is never written down. So I want one mapping from id to fix, and one method that takes a finding, its check and the wanted fix and runs it. FixOneAsync passes check.Fix, and RunActionAsync passes whatever the id maps to. DescribeUndo only needs the mapping.

The shared method, ApplyAsync, returns a nullable pair of success flag and message. Null means there was nothing to run: the fix is some other value, or the check carries no plan or component for it. That has to stay distinct from a failed run, because the two callers report it with different texts. FixOneAsync says "Bu satır için uygulanacak bir iş yok.", while RunActionAsync leaves its switch and reaches the failure that follows it. Folding that text into the shared method would change what one of the callers returns.

I considered adding only two conversion helpers and leaving the branches where they are. That removes the repeated ternaries but keeps both dispatches and the string list in DescribeUndo, which are the parts that can drift. I also considered having InstallDriverAsync and InstallRuntimeAsync return the plain pair. Their richer results are put in the per-finding table, and only the flag and message are needed by the dispatch, so ApplyAsync can take those two values and leave both methods and their signatures alone.

The conversion to the caller's type stays with each caller, since each now has just one. FixOneAsync builds a FixOutcome with the message dropped on success. RunActionAsync builds ActionResult.Ok with true as its second argument, or ActionResult.Fail. All three present action branches pass true there, so a single line covers them without altering any case.

Take a finding whose check has Fix set to InstallUpdate and a plan, where the install succeeds. At present the fix path returns a FixOutcome with true, 0 and null, and the "update-driver" action returns Ok with the install message and true. With the shared method the pair is true plus that message; FixOneAsync still yields true, 0 and null, and RunActionAsync still yields Ok with the message and true. If the install fails, both keep passing the message on.

Now take the same action id on a check with no plan. Today the "update-driver" case hits its break and leaves the switch. In the new shape the id maps to InstallUpdate, the guard on check.Update does not match, ApplyAsync returns null, and control enters the switch, where no case carries that id any more. It comes out at the same point after the switch. The fix path with InstallUpdate and no plan likewise still gets the "no work for this row" text.

The position of the call in RunActionAsync matters. It has to sit after the check on act.OpenTarget, because an action that only opens a page returns there first today. Ids such as "update-all" map to null, so ApplyAsync starts nothing for them and the switch handles them as before. The mapping and the fix parameter are both nullable for this reason, which spares RunActionAsync a separate test before the call.

DescribeUndo needs care around null, because it now has two kinds of it. A change with no action id is a fix-path change and must be described, while an id that maps to no fix must give no undo info. I test for a present id with no mapped fix and return null there. After that line a null fix can only mean there was no action, so "null or InstallUpdate" says what the old string pattern said. For example, "rescan-devices" still returns null, and "install-runtime" with a component still reaches the component description.

The last condition in DescribeUndo accepts either a check whose own fix is ExportAll or the export action on some other check. I keep both halves and only swap the string comparison for the mapped value. Dropping the first half would lose the description when the whole-driver export comes through the fix path. The driver plan is also still looked at before the runtime component, so the order of preference does not move.

ExportDriversAsync is the third source of the pair and is needlessly wordy about it. Each exit declares a flag, declares a message and then calls ValueTuple.Create on the two. A plain tuple literal states the same thing in one statement and matches how ApplyAsync builds its own result. The texts, the TryDeleteEmpty calls and the order of checks remain. For a folder with 3 packages and a nonzero exit code, the note is still appended and the result is still a success.

Each operation gains one extra awaited call, and that should not disturb the batch's shared restore point. The batch is probably carried in an async-local value set before FixOneAsync runs, and such a value flows down into deeper awaits. Cancellation is not caught anywhere in the new method, so it leaves through it just as it leaves the direct calls today.

Tests should pin the pairing itself. For each of the three operations, run it once as a fix and once as an action against a fake backend, and compare flag and message in the success and failure cases. Two more cases are worth having: a check without a plan or component, where each path must keep its own failure text, and DescribeUndo with no action, with each of the three ids, and with an id that changes nothing, which must give null.

@@ -285,34 +285,55 @@
 
     protected override async Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
     {
-        // Findings without a DriverCheck payload fail without doing anything.
-        if (finding.Payload is not DriverCheck check)
-            return new FixOutcome(finding, false, 0, L.T("Bu satır için uygulanacak bir iş yok."));
-
+        // On success the message is dropped; only failures carry text.
+        if (finding.Payload is DriverCheck check
+            && await ApplyAsync(finding, check, check.Fix, ct).ConfigureAwait(false) is { } step)
+            return new FixOutcome(finding, step.Ok, 0, step.Ok ? null : step.Message);
+
+        // Findings without a DriverCheck payload, or with nothing to apply, fail without doing
+        // anything.
+        return new FixOutcome(finding, false, 0, L.T("Bu satır için uygulanacak bir iş yok."));
+    }
+
+    /// <summary>
+    /// The fix that an action id stands for. Null for a null id and for actions that only open
+    /// pages or start scans. RunActionAsync and DescribeUndo both rely on this mapping.
+    /// </summary>
+    private static DriverFix? ActionFix(string? actionId) => actionId switch
+    {
+        "update-driver" => DriverFix.InstallUpdate,
+        "install-runtime" => DriverFix.InstallRuntime,
+        "export-drivers" => DriverFix.ExportAll,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Runs one fix for both the fix path and the single-action path. Returns null when nothing
+    /// was run, so that each caller can report that case with its own text.
+    /// </summary>
+    private async Task<(bool Ok, string Message)?> ApplyAsync(
+        Finding finding, DriverCheck check, DriverFix? fix, CancellationToken ct)
+    {
         // The when guards send InstallUpdate without a plan, or InstallRuntime without a
-        // component, to the generic failure after the switch.
-        switch (check.Fix)
+        // component, to the null after the switch.
+        switch (fix)
         {
             case DriverFix.ExportAll:
-            {
-                var (ok, message) = await ExportDriversAsync(ct).ConfigureAwait(false);
-                // On success the message is dropped; only failures carry text.
-                return ok ? new FixOutcome(finding, true, 0, null) : new FixOutcome(finding, false, 0, message);
-            }
+                return await ExportDriversAsync(ct).ConfigureAwait(false);
 
             case DriverFix.InstallUpdate when check.Update is { } plan:
             {
                 var result = await InstallDriverAsync(finding, plan, ct).ConfigureAwait(false);
-                return new FixOutcome(finding, result.Success, 0, result.Success ? null : result.Message);
+                return (result.Success, result.Message);
             }
 
             case DriverFix.InstallRuntime when check.Runtime is { } component:
             {
                 var result = await InstallRuntimeAsync(finding, component, ct).ConfigureAwait(false);
-                return new FixOutcome(finding, result.Success, 0, result.Success ? null : result.Message);
+                return (result.Success, result.Message);
             }
         }
-        return new FixOutcome(finding, false, 0, L.T("Bu satır için uygulanacak bir iş yok."));
+        return null;
     }
 
     private async Task<DriverInstallResult> InstallDriverAsync(
@@ -461,8 +482,7 @@
         try { Directory.CreateDirectory(folder); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            bool ok = false; string msg = L.T($"Yedek klasörü oluşturulamadı: {ex.Message}");
-            return ValueTuple.Create(ok, msg);
+            return (false, L.T($"Yedek klasörü oluşturulamadı: {ex.Message}"));
         }
 
         // Runs elevated through the privileged runner with a 20-minute limit.
@@ -472,15 +492,11 @@
         if (run.ExitCode == WindowsPrivilegedRunner.ErrorCancelled)
         {
             TryDeleteEmpty(folder);
-            bool ok = false; string msg = L.T("Yetki yükseltme iptal edildi.");
-            return ValueTuple.Create(ok, msg);
+            return (false, L.T("Yetki yükseltme iptal edildi."));
         }
         // On timeout the folder is kept, since pnputil may still be writing into it.
         if (run.TimedOut)
-        {
-            bool ok = false; string msg = L.T("pnputil 20 dakikada bitmedi; dışa aktarma arka planda sürüyor olabilir. Yedek klasörünü açıp bakın.");
-            return ValueTuple.Create(ok, msg);
-        }
+            return (false, L.T("pnputil 20 dakikada bitmedi; dışa aktarma arka planda sürüyor olabilir. Yedek klasörünü açıp bakın."));
 
         var backup = MeasureBackup(folder, ct);
         // No package subfolders means failure whatever the exit code; run.Success only chooses the
@@ -488,18 +504,14 @@
         if (backup.DriverCount == 0)
         {
             TryDeleteEmpty(folder);
-            bool ok = false;
-            string msg = run.Success
+            return (false, run.Success
                 ? L.T("pnputil bitti ama hiçbir sürücü paketi dışa aktarılmadı (makinede üçüncü taraf sürücü olmayabilir).")
-                : L.T($"Dışa aktarma başarısız: {run.ErrorSummary}");
-            return ValueTuple.Create(ok, msg);
+                : L.T($"Dışa aktarma başarısız: {run.ErrorSummary}"));
         }
         // A nonzero exit with packages present still counts as success, and a note with the exit
         // code is added to the message.
         var note = run.Success ? "" : " " + L.T($"(pnputil {run.ExitCode} koduyla bitti; bazı paketler atlanmış olabilir)");
-        bool success = true;
-        string message = L.T($"{backup.DriverCount} sürücü paketi yedeklendi, {SizeFormatter.Format(backup.Bytes)}: {folder}{note}");
-        return ValueTuple.Create(success, message);
+        return (true, L.T($"{backup.DriverCount} sürücü paketi yedeklendi, {SizeFormatter.Format(backup.Bytes)}: {folder}{note}"));
     }
 
     public override IReadOnlyList<FindingAction> GetActions(Finding finding)
@@ -528,23 +540,13 @@
         // Yalnızca bir sayfa ya da ayar açan eylemler.
         if (act.OpenTarget != null) return ShellLauncher.Open(act.OpenTarget);
 
+        // Actions that apply a fix share ApplyAsync with the fix path. Without a plan or component
+        // the step is null, no case below matches, and the generic failure at the end is returned.
+        if (await ApplyAsync(finding, check, ActionFix(act.Id), ct).ConfigureAwait(false) is { } step)
+            return step.Ok ? ActionResult.Ok(step.Message, true) : ActionResult.Fail(step.Message);
+
         switch (act.Id)
         {
-            case "update-driver":
-            {
-                // Without a plan, break falls through to the generic failure at the end.
-                if (check.Update is not { } plan) break;
-                var result = await InstallDriverAsync(finding, plan, ct).ConfigureAwait(false);
-                return result.Success ? ActionResult.Ok(result.Message, true) : ActionResult.Fail(result.Message);
-            }
-
-            case "install-runtime":
-            {
-                if (check.Runtime is not { } component) break;
-                var result = await InstallRuntimeAsync(finding, component, ct).ConfigureAwait(false);
-                return result.Success ? ActionResult.Ok(result.Message, true) : ActionResult.Fail(result.Message);
-            }
-
             // Bulk update is not done here; the failure text points the user to the UI selection
             // or the CLI.
             case "update-all":
@@ -578,12 +580,6 @@
                     : ActionResult.Fail(L.T($"Yeniden tarama başarısız: {error}"));
             }
 
-            case "export-drivers":
-            {
-                var (ok, message) = await ExportDriversAsync(ct).ConfigureAwait(false);
-                return ok ? ActionResult.Ok(message, true) : ActionResult.Fail(message);
-            }
-
             // The folder is created first so the shell always has something to open.
             case "open-backups":
                 try { Directory.CreateDirectory(BackupRoot); }
@@ -629,17 +625,17 @@
     {
         if (change.Finding.Payload is not DriverCheck check) return null;
         var action = change.Action?.Id;
+        var actionFix = ActionFix(action);
         // A null action id counts as a fix-path change. Actions that only open pages or start
-        // scans get no undo info.
-        bool fixAction = action is null or "update-driver" or "install-runtime" or "export-drivers";
-        if (!fixAction) return null;
-
-        // The whole is-pattern binds to action, meaning action is null or "update-driver". A
-        // driver plan takes precedence over a runtime component.
-        if (check.Update is { } plan && action is null or "update-driver")
+        // scans map to no fix and get no undo info.
+        if (action != null && actionFix == null) return null;
+
+        // From here a null actionFix means the fix path. The whole is-pattern binds to actionFix.
+        // A driver plan takes precedence over a runtime component.
+        if (check.Update is { } plan && actionFix is null or DriverFix.InstallUpdate)
             return DescribeDriver(change, plan);
 
-        if (check.Runtime is { } component && action is null or "install-runtime")
+        if (check.Runtime is { } component && actionFix is null or DriverFix.InstallRuntime)
         {
             if (!change.Success)
                 return UndoInfo.Described(L.T($"{component.Name} kurulamadı"), ChangeKind.Package);
@@ -649,7 +645,7 @@
         }
 
         // Exports only add copies, so a successful one is described but cannot be undone.
-        if (check.Fix == DriverFix.ExportAll || action == "export-drivers")
+        if (check.Fix == DriverFix.ExportAll || actionFix == DriverFix.ExportAll)
         {
             if (!change.Success) return UndoInfo.Described(L.T("Sürücüler yedeklenemedi"), ChangeKind.Files);
             return UndoInfo.NotReversible(
